Collecting field-of-view ids with nothing selected and no elements supplied returns every matching instance in the whole document, even though the caller passes in a view. A command working on one floor plan therefore picks up coverage shapes from other levels and hides or shows things the user is not looking at. Callers should be able to ask for only the instances that belong to the given view, for both the FOV and FOA collections. Instances hidden individually in that view must still count, so they can be shown again. Existing calls must keep returning what they return today.

CollectFOXids takes a view, but the list that decides what counts as a match ignores it. FOVIds comes from a FilteredElementCollector over _doc.Document, restricted to FamilyInstance and then to family names starting with fovidentifier. The comment below it says that with neither a selection nor supplied elements, every matching instance in the document is returned. The signature suggests the result relates to a view, and it does not.

That matters because the ids are meant for per-view work. Callers take the result and narrow it with GetCanHideElementIds before hiding, or collect for a 3D view and then show its subcategories. An element on another level can probably still be hidden in a plan view it never appears in, so the later narrowing is unlikely to drop it. The view ends up with hidden flags on elements that nobody working there has ever seen.

The natural place to solve this is the FOVIds list itself. Its own comment says it is used to check whether each candidate id belongs to a matching family, and the selection path accepts a nested instance only when its id is in that list. If the list holds only what belongs to the view, the selection, the supplied elements and the fallback all follow the same rule. Filtering the returned ids afterwards would also work, but each caller would then have to repeat it and agree on what "in the view" means.

The obvious implementation is to pass view.Id to the collector and stop there. That constructor yields only elements visible in the view, which suits a hide command and fails a show command: an instance hidden a moment ago would no longer be collected, so nothing could bring it back. I therefore define membership as visible in the view or hidden individually in it. IsHidden(view) answers the second half, because element hiding is recorded per view and a hidden flag there is good evidence that the element belongs to it.

Take a document with three FOV instances whose ids are 101, 102 and 103. Instance 101 is visible in the active plan, 102 has been hidden in that plan, and 103 sits on another level and does not appear there. With nothing selected and no supplied elements, the present lines return 101, 102 and 103. With onlyInView set to true, the visible set contains 101, IsHidden admits 102, and 103 satisfies neither test, so the result is 101 and 102. With the flag left out, the result is still all three.

Now suppose 103 is selected, perhaps from another window, and the same plan is passed. Today the document-wide list contains it and it is returned. With the flag on, the lookup fails, the code looks for nested instances instead, and those are checked against the same narrowed list. An explicit selection therefore does not override the request. I think that is right, because the caller has asked for instances in this view, and an exception for selections would make the result harder to predict.

The flag is an optional last parameter defaulting to false, matching how CollectFOXids already handles SelectedPridaDor and fovidentifier. One caller passes an IFC group prefix as the fourth positional argument, so the flag has to come after it. CollectFOVids and CollectFOAids take the same parameter and forward it, since they are the usual way in and an option reachable only through the general method would be easy to miss. Already compiled assemblies would need a rebuild, which is normal for code built together.

I move the list building into a private helper, GetMatchingInstanceIds, so the two modes sit next to each other and CollectFOXids keeps a single line there. The family-name test stays a plain StartsWith, and the returned order is still that of the document collector, because the view only filters that sequence. The visible ids go into a HashSet of integer values, in line with the integer comparison the summary describes, so a large model does not scan a list for every instance. The second collector runs only when the flag is set.

Some limits deserve stating. An instance whose whole category is switched off in the view is neither visible nor individually hidden, so it is left out; a caller that toggles categories should show them before collecting with the flag. A view Revit cannot iterate, such as a template, should make the view-based collector throw, and I let that surface. How IsHidden treats a nested instance whose parent was hidden still has to be checked in a real model.

Tests need a Revit document with a visible, an individually hidden and an out-of-view instance for each prefix. They should pin down that default calls return all of them, that the flag drops only the out-of-view one, and that a selected out-of-view instance yields nothing with the flag on. Hiding the collected ids and collecting again should return the same set, since that round trip is what the hidden-element rule protects.

@@ -5,8 +5,9 @@
  * matching subcategory. ShowFieldOfView switches FOV-style integer parameters on and reports what
  * each held before. CollectFOVids and CollectFOAids delegate to CollectFOXids, which picks FOV or
  * FOA family instance ids from the current selection, a supplied element list or the whole
- * document. GetHiddenElementIds and GetCanHideElementIds then narrow an id list by each element's
- * hidden state in the view.
+ * document. On request they leave out instances that do not belong to the given view.
+ * GetHiddenElementIds and GetCanHideElementIds then narrow an id list by each element's hidden
+ * state in the view.
  */
 using Autodesk.Revit.UI;
 
@@ -213,15 +214,21 @@
         /// family name starts with fovidentifier. Matched ids are appended without removing
         /// duplicates.
         /// </summary>
-        public static List<ElementId> CollectFOXids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor = null, string fovidentifier = "FOV")
+        /// <param name="onlyInView">
+        /// When true, only instances that are visible in the view or individually hidden in it can
+        /// match, also for selected or supplied elements. When false, the view does not limit the
+        /// result.
+        /// </param>
+        public static List<ElementId> CollectFOXids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor = null, string fovidentifier = "FOV", bool onlyInView = false)
         {
             var FOVids = new List<ElementId>();
             var SelectedIds = _doc.Selection.GetElementIds().ToList();
-            // The document-wide list is built once and is used to check whether each candidate id
-            // belongs to a matching family.
-            var FOVIds = new FilteredElementCollector(_doc.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList().Where(i => i.Symbol.FamilyName.StartsWith(fovidentifier)).Select(i => i.Id).ToList();
-            // The current selection takes precedence over SelectedPridaDor. With neither, every
-            // matching instance in the document is returned.
+            // The list of matching instances is built once and is used to check whether each
+            // candidate id belongs to a matching family and, with onlyInView, to the view.
+            var FOVIds = GetMatchingInstanceIds(_doc.Document, view, fovidentifier, onlyInView);
+            // The current selection takes precedence over SelectedPridaDor. With neither, the
+            // whole list is returned: every matching instance in the document, or only those of
+            // the view with onlyInView.
             if (SelectedIds.Count > 0)
                 foreach (var selected in SelectedIds)
                 {
@@ -234,7 +241,7 @@
                     {
                         // Otherwise the selected element's nested family instances are searched. A
                         // nested instance is kept only when its element name contains the
-                        // identifier and its id is in the document-wide list.
+                        // identifier and its id is in the list of matching instances.
                         var camInstance = view.Document.GetElement(selected) as FamilyInstance;
                         if (camInstance != null)
                         {
@@ -285,17 +292,33 @@
             return FOVids;
         }
 
-        public static List<ElementId> CollectFOVids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor)
+        /// <summary>
+        /// Returns the ids of all FamilyInstances whose family name starts with the identifier, in
+        /// document order. With onlyInView, instances that do not belong to the view are left out.
+        /// </summary>
+        private static List<ElementId> GetMatchingInstanceIds(Document document, Autodesk.Revit.DB.View view, string identifier, bool onlyInView)
+        {
+            var instances = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList().Where(i => i.Symbol.FamilyName.StartsWith(identifier));
+            if (!onlyInView)
+                return instances.Select(i => i.Id).ToList();
+
+            // A collector built on a view yields only what is visible there. Instances hidden
+            // individually in the view are kept as well, so that callers can show them again.
+            var visibleIds = new HashSet<int>(new FilteredElementCollector(document, view.Id).OfClass(typeof(FamilyInstance)).ToElementIds().Select(i => i.IntegerValue));
+            return instances.Where(i => visibleIds.Contains(i.Id.IntegerValue) || i.IsHidden(view)).Select(i => i.Id).ToList();
+        }
+
+        public static List<ElementId> CollectFOVids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor, bool onlyInView = false)
         {
             // Fixes the identifier to "FOV".
-            return CollectFOXids(_doc, view, SelectedPridaDor, "FOV");
-        }
-
-        public static List<ElementId> CollectFOAids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor)
+            return CollectFOXids(_doc, view, SelectedPridaDor, "FOV", onlyInView);
+        }
+
+        public static List<ElementId> CollectFOAids(UIDocument _doc, Autodesk.Revit.DB.View view, List<Element> SelectedPridaDor, bool onlyInView = false)
         {
             // Fixes the identifier to "FOA", so only families whose names start with "FOA" are
             // matched.
-            return CollectFOXids(_doc, view, SelectedPridaDor, "FOA");
+            return CollectFOXids(_doc, view, SelectedPridaDor, "FOA", onlyInView);
         }
 
 
